When the server confirms an unlock for a facility type the client does not recognise, the client still goes on to its inventory deduction with item type zero and amount zero, and it logs the same "out of range" error twice. No price was ever looked up, so inventory should not be touched in that case. An unrecognised type should leave local inventory and facility state alone and report the problem once. The common result handling must still run for it, and unlocks of known facility types must behave exactly as they do today.

On result 1 the handler works in two stages. The first switch finds the unlock price and fills UseGoldtype and UseGoldnum, which both start at zero. The code then calls ReduceItemByItemID unless the price is in EIID_CASH, and a second switch marks the facility ECG_UNLOCK. The stages are joined only by those two numbers, and nothing records whether a price was really found.

That is the cause of the problem. The default branch of the price switch logs "out of range" and breaks, but breaking only leaves the switch. Execution falls through to the cash check with zero in both variables. Zero is used there as if it were an item id, when it really means that no lookup took place. The second switch then meets the same unknown type and logs the same text again, so one fault looks like two.

Take a facility type of 99, assuming it matches no EFacility case. Under the present lines UseGoldtype is 0 and UseGoldnum is 0. Provided EIID_CASH is not itself zero, which is probable but still has to be checked, the handler calls ReduceItemByItemID(0, 0), and two errors are logged. What that call does with item 0 depends on GameClient; it may be harmless, but a request with no price has no business making it. Under the new lines the default branch clears IsKnownType, one error is logged, and neither the deduction nor the state switch is entered.

Now take a weapon rack whose UnlockCostNum is 300 and whose UnlockCostIdx is not cash. Today 300 of that item is removed and SetWeaponRankStrState is called with ECG_UNLOCK. With the new lines IsKnownType stays true from its declaration, so the same two calls happen with the same arguments in the same order. A rack priced in cash still skips the deduction and still gets its state set, because the cash test sits unchanged inside the new condition.

I considered testing UseGoldnum for zero instead of keeping a separate flag. That would stop the empty deduction, but it confuses an unknown type with a facility whose unlock is legitimately free, and it would not stop the second error. An explicit bool says what is meant. Returning from the default branch is also tempting, but it would skip Main.GetInstance().HandleCommonResult at the bottom, which runs today for every result. I want that to continue, so I extend the comment there to say that an unknown type reaches it too.

Folding the state calls into the price switch would give a single list of types, but it would set the state before the deduction. The setters may refresh something that reads the inventory, so I prefer not to disturb the order. The two lists therefore still have to agree, as the existing comment already demands. I keep the default branch of the second switch, because it still catches a type that someone adds to the price switch and forgets here. Its comment now says that this is the only way to reach it.

For callers little changes. The market item code reads m_Result.Result after the request and shows an error box when it is not 1; I do not touch m_Result, so an unknown type confirmed by the server still counts as a success there. The visible differences are one error line instead of two and no deduction call for such a type. The summary at the top of the file describes both steps as following from result 1, so it needs a sentence about the exception.

A test should feed a success response to a request with an unrecognised type and check that no item reduction and no state setter is called, that "out of range" is logged once, and that HandleCommonResult still receives 1. Beside it, a known type with a non-cash price should show the deduction followed by the state update, and one with a cash price should show the state update alone.

@@ -3,7 +3,8 @@
  * uses, but with unlock prices and the unlock state. The template table for the facility type
  * supplies UnlockCostIdx and UnlockCostNum. That amount is taken from inventory under the same
  * cash check, and the facility is then marked ECG_UNLOCK. Any other result is only logged as an
- * error.
+ * error. A facility type with no price lookup is logged as an error too, and neither step runs
+ * for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,8 @@
             //=================
             uint UseGoldtype = 0;
             uint UseGoldnum = 0;
+            // Cleared when no price lookup exists for the type; nothing is then changed locally.
+            bool IsKnownType = true;
             // Each case reads the unlock price fields, not CostIdx and CostNum. For example, a
             // weapon rack whose UnlockCostNum is 300 leads to 300 of item UnlockCostIdx being
             // removed.
@@ -76,34 +79,37 @@
                     UseGoldtype = weaponrank.UnlockCostIdx;
                     UseGoldnum = weaponrank.UnlockCostNum;
                     break;
-                // An unknown type logs an error and leaves the type and amount at zero before the
-                // deduction check.
+                // An unknown type logs an error and skips both the deduction and the state update.
                 default:
+                    IsKnownType = false;
                     UnityEngine.Debug.LogError("out of range");
                     break;
             }
-            // Costs paid in EIID_CASH are not deducted locally.
-            if (UseGoldtype != (uint)EItemID.EIID_CASH) GameClient.GetGameClient().ReduceItemByItemID(UseGoldtype, (int)UseGoldnum);
+            if (IsKnownType)
+            {
+                // Costs paid in EIID_CASH are not deducted locally.
+                if (UseGoldtype != (uint)EItemID.EIID_CASH) GameClient.GetGameClient().ReduceItemByItemID(UseGoldtype, (int)UseGoldnum);
 
-            // Sets ECG_UNLOCK instead of ECG_HAVE; this switch must list the same types as the cost
-            // switch above.
-            switch ((EFacility)m_FacilityType)
-            {
-                case EFacility.EF_ANVIL:
-                    GameClient.GetGameClient().SetIronStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_UNLOCK, true);
-                    break;
-                case EFacility.EF_BUILDING:
-                    GameClient.GetGameClient().SetBuildingStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_UNLOCK, true);
-                    break;
-                case EFacility.EF_HAMMER:
-                    GameClient.GetGameClient().SetHammerStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_UNLOCK, true);
-                    break;
-                case EFacility.EF_WEAPONRACK:
-                    GameClient.GetGameClient().SetWeaponRankStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_UNLOCK, true);
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("out of range");
-                    break;
+                // Sets ECG_UNLOCK instead of ECG_HAVE; this switch must list the same types as the
+                // cost switch above. Its default is reached only by a type that is missing here.
+                switch ((EFacility)m_FacilityType)
+                {
+                    case EFacility.EF_ANVIL:
+                        GameClient.GetGameClient().SetIronStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_UNLOCK, true);
+                        break;
+                    case EFacility.EF_BUILDING:
+                        GameClient.GetGameClient().SetBuildingStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_UNLOCK, true);
+                        break;
+                    case EFacility.EF_HAMMER:
+                        GameClient.GetGameClient().SetHammerStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_UNLOCK, true);
+                        break;
+                    case EFacility.EF_WEAPONRACK:
+                        GameClient.GetGameClient().SetWeaponRankStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_UNLOCK, true);
+                        break;
+                    default:
+                        UnityEngine.Debug.LogError("out of range");
+                        break;
+                }
             }
 
         }
@@ -111,7 +117,8 @@
         {
             Debug.LogError("FacilityUnlock, Text:" + Text);
         }
-        // This runs for success and failure alike, after any local changes have been applied.
+        // This runs for success and failure alike, after any local changes have been applied. An
+        // unknown facility type gets here too.
         Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
 }
